When a puzzle is requested while an earlier one is still being brought up, both start sequences carry on and each launches the minigame. Only the most recent request should go through, so that overlapping requests result in a single minigame start.

PlayPuzzle hands every request straight to StartCoroutine and keeps nothing about it. The routine is not instantaneous: near its end it waits until puzzlePopup reports Open and only then calls StartPuzzleGame. A second call during that wait creates a second, independent routine, and nothing makes the first one give up.

Take PlayPuzzle(A) followed by PlayPuzzle(B) while the popup is still opening. Today both routines end up in the same kind of wait, and once the popup is Open each calls StartPuzzleGame(currentPuzzle). That is two starts, and because both read the shared currentPuzzle member, probably two starts of B. With the handle remembered, the call for B stops the routine for A first, so StartPuzzleGame runs once. A lone PlayPuzzle(A) finds a null handle and proceeds as it does now.

The other obvious choice is a busy flag that ignores requests while a start is pending. I prefer replacing the pending start because these waits have no timeout: if the popup never reaches Open, a flag would stay set and block every later puzzle, whereas a stored Coroutine can always be stopped and superseded. It also honours what was asked for last. The handle is cleared just before StartPuzzleGame, since from then on no start is pending; clearing it afterwards could wipe out a newer handle if the minigame itself ever led to another PlayPuzzle call.

Stopping a routine does not undo window work it has already done. The replacement goes through the whole sequence itself, so it probably asks the popup to open again, just as an overlapping call does today; whether UIPuzzlePopup tolerates that still has to be checked. PlayPuzzle keeps its signature, so callers need no change. A test should issue two requests before the popup is Open and expect one StartPuzzleGame call with the second item, then make a further request after that start and expect it to work normally.

@@ -21,6 +21,10 @@
     public PuzzleItemData currentPuzzle;
 
     private PuzzleMinigameLogic puzzleGame;
+
+    // The latest start sequence, kept so that a newer request can replace it while it is still
+    // waiting for a window. Cleared right before the minigame starts.
+    private Coroutine puzzleStart;
 
     public PuzzleMinigameLogic PuzzleGame
     {
@@ -92,7 +96,14 @@
 
     public void PlayPuzzle(PuzzleItemData data)
     {
-        StartCoroutine(PlayPuzzleRoutine(data));
+        if (puzzleStart != null)
+        {
+            // Only the latest request may go on, otherwise both sequences would start the
+            // minigame once the popup is open.
+            StopCoroutine(puzzleStart);
+        }
+
+        puzzleStart = StartCoroutine(PlayPuzzleRoutine(data));
     }
 
     private IEnumerator PlayPuzzleRoutine(PuzzleItemData data)
@@ -123,6 +134,9 @@
         // The minigame starts only after the popup reports Open.
         yield return new WaitUntil(() => puzzlePopup.CurrentState == UIBaseWindow.WindowState.Open);
 
+        // From here on there is no pending start left to replace.
+        puzzleStart = null;
+
         PuzzleGame.StartPuzzleGame(currentPuzzle);
         
         yield return 0;
